The techno ride test lists the same three motor sliders twice, once for the compact bar and once for the panel. The only difference is the panel path prefix. If a motor is added, or a slider name changes, both lists have to be edited in step. I want the set of motor sliders written in one place, with exactly the same steps and checks as today.

The test moves three motor sliders at two points. The first is on the compact bar: it slides "dreherMotorSlider", "gondelnMotorSlider" and "gondelHubMotorSlider" to 1, then checks the 5 % cap. The second is through the panel: it slides "TechnoPanelGUI/dreherMotorSlider", "TechnoPanelGUI/gondelnMotorSlider" and "TechnoPanelGUI/gondelHubMotorSlider" to 0, then checks that the gondola lifts park. The two triples name the same motors in the same order. They differ only in a path prefix and a target value.

The danger is quiet drift. If someone adds a motor slider to the ride and updates only one triple, the other half of the test stops covering that motor. Nothing fails, so nobody notices. A typo in one copy would also only show up as an odd speed assertion further down, not at the slide call itself.

I will keep the slider names in one static array next to the existing `On` helper. A small static `SlideMotors(prefix, value)` method loops over that array and calls `Driver.Slide(prefix + slider, value)`. This is the same way the file already calls `Driver.Slide`.

I looked at two other options. Two separate helpers, one for the bar and one for the panel, would still repeat the names. Passing full paths in from the test would just move the duplication to the call sites. A prefix parameter fits because the panel names really are the bar names under "TechnoPanelGUI/", and that is visible in the current lines.

I also considered folding the "read angle, run one second, compare" pattern into a helper, but decided against it. The second use compares raw `localEulerAngles.y` values for exact equality. Turning that into a `Mathf.DeltaAngle` check would weaken the assertion, so that code stays as it is.

Example values:
- `SlideMotors("", 1)` makes the calls `Driver.Slide("dreherMotorSlider", 1)`, then `"gondelnMotorSlider"`, then `"gondelHubMotorSlider"`. These are the same three calls in the same order as today.
- `SlideMotors("TechnoPanelGUI/", 0)` produces "TechnoPanelGUI/dreherMotorSlider" and its two siblings, each at 0.

The order matters a little. The dreher slider is still moved first, before `UnityPlayer.Run` advances anything, so the simulation sees the same state either way.

One point still needs checking. The value parameter is a `float`, and today the test passes the int literals 1 and 0. Since these are slider positions, `Driver.Slide` probably takes a float, and the ints probably converted to it already. If so, the calls behave identically.

Everything else stays unchanged: every assertion, every `UnityPlayer.Run` duration, and the panel open and close clicks. The `On` helper and the test method name are not touched. No check is loosened.

@@ -4,6 +4,14 @@
 
 public class TechnoTests : SceneTest {
 	static bool On(string name) => Driver.Find(name).GetComponent<tk2dUIToggleButtonX>().IsOn;
+
+	// The same three motor sliders sit on the compact bar and, under its own path, on the panel.
+	static readonly string[] MotorSliders = { "dreherMotorSlider", "gondelnMotorSlider", "gondelHubMotorSlider" };
+
+	static void SlideMotors(string prefix, float value) {
+		foreach (string slider in MotorSliders)
+			Driver.Slide(prefix + slider, value);
+	}
 
 	[Fact]
 	public void MainLiftLiftsTheCapAndParksDown() {
@@ -25,9 +33,7 @@
 		Assert.True(ride.restraintsAreClosingOrClosed() && On("restraintToggle"));
 
 		// Down, the turner and gondolas run at 5 % at most and the gondola lifts stay down.
-		Driver.Slide("dreherMotorSlider", 1);
-		Driver.Slide("gondelnMotorSlider", 1);
-		Driver.Slide("gondelHubMotorSlider", 1);
+		SlideMotors("", 1);
 		UnityPlayer.Run(1);
 		Assert.Equal(2.5f, ride.dreherMotorController.getSpeed(), 1);
 		Assert.Equal(-2.5f, ride.gondelMotorControllers[0].getSpeed(), 1);
@@ -50,9 +56,7 @@
 
 		// Through the panel: everything to zero, the gondola lifts come back down.
 		Driver.Click("panelGuiButton");
-		Driver.Slide("TechnoPanelGUI/dreherMotorSlider", 0);
-		Driver.Slide("TechnoPanelGUI/gondelnMotorSlider", 0);
-		Driver.Slide("TechnoPanelGUI/gondelHubMotorSlider", 0);
+		SlideMotors("TechnoPanelGUI/", 0);
 		UnityPlayer.Run(4);
 		Assert.True(ride.gondelHubsAreParked());
 		Assert.Equal(0, ride.dreherMotorController.getSpeed());
